Every run of the SpiroControl tests leaves files behind in the system temp folder. Each sample copy used for Save and Open, each saved document and each exported PNG is given a fresh Guid name there and never deleted, so the folder keeps growing on developer machines and build agents. A test's files should be removed when that test ends, whether it passes or fails. Cleanup must not turn a passing test into a failure, and the separate-file-per-test isolation that the Guid names provide should stay.

The fixture already has one place that hands out temporary paths. NewFile combines Path.GetTempPath() with a new Guid and the requested extension. Its comment says the Guid keeps tests from sharing a file, and that part works. The method only builds a string, though, and nothing ever removes the file written to that path. Dispose only calls form.Dispose(), which tears down the window and the control docked in it and touches no files.

The paths are real files once a test finishes. Opening a sample copies a shipped .spiro into the temp folder, saving rewrites that copy, and the export test writes a PNG that can be 1400 x 1400 when the whole canvas is exported. Take one pass over the export test. Today it leaves one "<guid>.png" in the temp folder. The save-and-open tests each leave a "<guid>.spiro". Those numbers grow with every run and never come back down. After the change, the same pass leaves nothing, because each path NewFile hands out is deleted in Dispose.

xUnit builds a new instance of the class for each test and calls Dispose afterwards, even when the test fails. That makes the instance the natural owner of the list. I am adding a List<string> field beside the form, with an initialiser like the existing fields, so every test starts with an empty list. NewFile becomes an instance method that records the path before returning it. It was static only because it needed no state. Its callers inside this class are instance members, the sample-copy helper and the export test, so dropping static should probably not affect them. That still has to be checked when building. The list type needs System.Collections.Generic, so that import comes along.

I could delete the files at each call site instead, for example with a try/finally in the export test and at the end of the sample-copy flow. That spreads the same cleanup across several tests. It would also miss paths whenever an assertion throws before the cleanup line runs. Recording the paths in the one helper that creates them, and clearing them in the one method xUnit always calls, covers every current and future caller without touching them. A separate per-test subfolder would also work, but then every path would have to change. Deleting a whole directory tree in Dispose is also a heavier step than deleting the handful of files the test actually made.

Order matters in Dispose. The form is disposed first, which disposes the control. Any handle the control still holds on a loaded .spiro is then released before File.Delete runs. I am updating the Dispose comment to say why the form comes first. A second form created inside a test, as in the save-and-open test, sits in its own using block and is gone before Dispose runs.

There are edge cases. A path may be handed out and never written, for instance when a test fails before saving or exporting. File.Delete does not throw for a missing file as long as the folder exists, and the temp folder does, so no existence check is needed. Exporting twice to the same path records it once and deletes it once. One case could still fail: a file held open by something outside the test's control would make File.Delete throw IOException. An exception from Dispose would be reported as a failure of a test whose assertions all passed. So I catch IOException around each delete, leave that file to the system's own temp cleanup, and let the loop continue with the rest.

Nothing here changes what any test checks. Every assertion stays as it is, the Guid naming stays, and NewFile still returns a fresh path for the given extension each time. The only visible difference is that the temp folder is the same size after a run as it was before.

Verifying this means running the suite and watching the temp folder. No new .spiro or .png files with Guid names should remain. A test made to fail on purpose after exporting should also leave nothing behind, which shows the cleanup runs on the failure path too.

@@ -8,6 +8,7 @@
  * anti-aliased edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
     {
         readonly Form form = new Form();
         /// <summary>
+        /// Every temporary file a test asks for through NewFile, so Dispose can delete them all
+        /// once the test is over.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+        /// <summary>
         /// Field initialisers run for each test instance, so no state carries over between tests.
         /// </summary>
         readonly SpiroControl control = NewControl();
@@ -35,8 +41,24 @@
 
         public void Dispose()
         {
-            // Disposing the form also disposes the control it contains.
+            // Disposing the form also disposes the control it contains. This comes first, so the
+            // control lets go of any file it opened before the files are deleted.
             form.Dispose();
+            // The copied samples, saved documents and exported images would otherwise build up in
+            // the temp folder with every run.
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Delete does nothing for a path that was handed out but never written.
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clean up, so a test that
+                    // passed does not fail here.
+                }
+            }
         }
 
         static SpiroControl NewControl()
@@ -117,10 +139,13 @@
             return Model.SpiroCurves.Select(c => c.CurveDO.StatorRadius).ToArray();
         }
 
-        static string NewFile(string extension)
-        {
-            // A new Guid for each file keeps tests from sharing a file in the temp folder.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        string NewFile(string extension)
+        {
+            // A new Guid for each file keeps tests from sharing a file in the temp folder. The
+            // path is recorded, so Dispose deletes the file when the test ends.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            files.Add(path);
+            return path;
         }
 
         /// <summary>
